The item parsing in ItemMgr is harder to follow than its rules are. The bare number 2146435072 is written out three times to get an item's category, and the equipment test built on it appears twice. The val5 string is split afresh for every part that is read. The part-count rules for val5 and for the paint values sit in switches that jump between cases or do nothing by default. Please tidy this so each rule is stated once and reads plainly. Every item must parse exactly as it does today, including strings with an unexpected number of parts.

The number 2146435072 appears three times, each time as a mask on an item id before a comparison with a constant from ItemType.Pb. Nothing at those places says what the number is. In hex it is 0x7FF00000, the eleven bits just below the sign bit, so the masking keeps the high part of the id and drops the low twenty bits. Written in decimal, that is close to impossible to check by eye, and a wrong digit in one copy would quietly put items in the wrong category.

Two of the three uses are the same complete test: is this item equipment? One decides whether the parsed item also becomes an Equipment object, and the other decides which layout ParseDress applies to the values. Those two answers have to agree, because an item read with the ordinary dress layout but registered as equipment would probably be missing its attributes. A single IsEquipment helper makes the agreement structural. The third use compares against the two spring categories, so it needs the mask but not the helper, and I give it the named constant.

I considered a helper that takes an id and returns its category, which would serve all three places. It would need a parameter type, and while nId is very likely an int, that is declared elsewhere. Passing the StdItem and leaving the expression inside unchanged avoids the question. The constant is still an int with the same value, so each expression keeps its type. As an example, an id of 0x12300045, which is 305135685, masks to 0x12300000, or 305135616, with either spelling.

ParseId has a different kind of repetition. It calls v5.Split('_') to get the length, then again for each part it reads, and once more for fbxId at the end. With five parts that is six splits of one string. The cost hardly matters at load time, but the reader has to confirm that all of those calls are the same before trusting the method. One local array removes that work.

The switch in ParseId runs from the highest count down through goto case, so to learn what three parts mean I have to start at case 3 and follow a jump. The actual rule is simpler: part n is used if it is there. Tests of the form parts.Length > n next to parts[n] say exactly that, and the bound and the index can be compared at a glance.

That rule has one exception which is easy to lose. With more than five parts the switch reaches default, so only fbxId changes. Plain greater-than tests would start applying icon, png and scale values to such strings. I therefore set fbxId first, which happens today for every non-empty string, and return when there are more than five parts. The existing comment about one part or more than five stays correct, and I move it to where the decision is now made.

Take val5 as "dog_hat_red_2_0.5". At present iconScale is multiplied by 0.5, fbxScale by 2, pngId becomes "red", iconId becomes "hat" and fbxId becomes "dog". The new tests give the same five results. With "a_b_c_d_e_f" the present code sets fbxId to "a" and never tries to parse "d" or "e" as numbers. The early return keeps it that way, which matters because float.Parse would throw on either of them.

I keep the scales in their current order, part 4 before part 3. If both are malformed, the first one read decides which exception comes out, and there is no reason to alter that. The invariant culture stays on both calls. Setting fbxId before the scales rather than after them makes no difference to a successful parse, assuming these members are plain storage, as they appear to be. An empty middle part, as in "a__c", still sets iconId to an empty string, since only the count is tested and not the content.

The first paint value uses the same jumping style. Five numbers set hw and vw and then go on to h and v, three numbers set only h and v, and any other count leaves all four alone. Two separate conditions express this directly: exactly five for the first pair, three or five for the second. I must not relax the second to "at least three". For "2_10_20_3" the present code sets inSpace to 2 and nothing else, and a looser bound would also give h 10 and v 20. For "2_10_20_3_4" both forms give hw 3, vw 4, h 10, v 20 and inSpace 2.

The last paint value has a switch with one working case and a default that only breaks. It is a plain if on a length of two, so I write it as one. "1,30" still gives sitH 30 and shakeType 1, while "1,30,5" still sets only shakeType to 1, because the assignment after the condition runs for every count.

Callers should see no difference. They use the indexer, HasntData and the two xml setters, and none of those signatures change. The constant and the helper are both private, so nothing new becomes part of what the class offers. The items that callers look up should carry the same ids, scales and paint values as before, which is what keeps icon and model loading unaffected.

A test worth having would feed coreXml a small document and read the items back. It should cover val5 with one to six parts, checking all three ids and both scales. Paint items need a first value with one, three, four and five numbers, and a last value with one, two and three. One equipment dress item and one ordinary dress item would confirm that the layout and the equipment registration still go together. The four-number and six-part cases matter most, since those are what a careless simplification would break.

@@ -11,6 +11,11 @@
     /// </summary>
     private Dictionary<string, StdItem> items = null;
     private static ItemMgr _i = null;
+    /// <summary>
+    /// Bits of a numeric item id that hold its category; the masked value is compared with the
+    /// ItemType.Pb constants.
+    /// </summary>
+    private const int CATEGORY_MASK = 0x7FF00000;
     private ItemMgr() { }
 
     /// <summary>
@@ -186,7 +191,7 @@
                 // Masks the parsed id to compare it with category constants; spring-play and
                 // spring-intimacy items are skipped when the server time is before the start or
                 // after the end of the spring event.
-                int nIdKey = Tool.Parse16(item.sId) & 2146435072;
+                int nIdKey = Tool.Parse16(item.sId) & CATEGORY_MASK;
                 if ((nIdKey == ItemType.Pb.SPRING_PLAY || nIdKey == ItemType.Pb.SPRING_INTIMACY) 
                     && (BaseData.nowServerDateTime < CommonUtils.DateParse(BaseData.actSpringStartTime) || BaseData.nowServerDateTime > CommonUtils.DateParse(BaseData.actSpringEndTime)))
                     continue;
@@ -231,7 +236,7 @@
                 SetData(item);
 
                 //如果是装备道具 要存储为装备对象
-                if ((item.nId & 2146435072) == ItemType.Pb.EQUIPMENT)
+                if (IsEquipment(item))
                 {
                     // Equipment items are also stored in the battle equipment table, replacing any
                     // entry with the same id, and their id is queued for refresh each time one is
@@ -256,26 +261,20 @@
         item.pngId = item.sId;
 
         if (v5 == string.Empty) return;
-        switch (v5.Split('_').Length)
-        {
-            case 5:
-                item.iconScale *= float.Parse(v5.Split('_')[4], System.Globalization.CultureInfo.InvariantCulture);
-                goto case 4;
-            case 4:
-                item.fbxScale *= float.Parse(v5.Split('_')[3], System.Globalization.CultureInfo.InvariantCulture);
-                goto case 3;
-            case 3:
-                item.pngId = v5.Split('_')[2];
-                goto case 2;
-            case 2:
-                item.iconId = v5.Split('_')[1];
-                break;
-            default:
-                break;
-        }
+        string[] parts = v5.Split('_');
 
         // Runs for any part count, so a val5 with one part or more than five only changes fbxId.
-        item.fbxId = v5.Split('_')[0];
+        item.fbxId = parts[0];
+        if (parts.Length > 5) return;
+
+        if (parts.Length > 4)
+            item.iconScale *= float.Parse(parts[4], System.Globalization.CultureInfo.InvariantCulture);
+        if (parts.Length > 3)
+            item.fbxScale *= float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
+        if (parts.Length > 2)
+            item.pngId = parts[2];
+        if (parts.Length > 1)
+            item.iconId = parts[1];
     }
 
     //填充食品类道具详细数据
@@ -297,11 +296,18 @@
         ParseFeed(item, v1, v2, v3);
     }
 
+    //是否是装备道具
+    private static bool IsEquipment(StdItem item)
+    {
+        // Decides both the val layout in ParseDress and the equipment registration in coreXml.
+        return (item.nId & CATEGORY_MASK) == ItemType.Pb.EQUIPMENT;
+    }
+
     //填充服饰类道具详细数据
     private void ParseDress(StdItem item, string v1, string v2, string v3, string v4, string v5)
     {
         //服饰类装备道具 数据格式不一样 特殊处理
-        if ((item.nId & 2146435072) == ItemType.Pb.EQUIPMENT)
+        if (IsEquipment(item))
         { 
             // Equipment dress items keep only the underscore-separated attribute list from val2;
             // their other values are ignored.
@@ -346,18 +352,15 @@
             // For example "2_10_20" gives inSpace 2, h 10, v 20, and five values also set hw and
             // vw; any other count sets only inSpace.
             int[] vals = Tool.Split<int>(v1, '_');
-            switch (vals.Length)
-            {
-                case 5:
-                    item.hw = vals[3];//高度偏移
-                    item.vw = vals[4];//前后偏移
-                    goto case 3;
-                case 3:
-                    item.h = vals[1];//左右偏移
-                    item.v = vals[2];//高度偏移
-                    break;
-                default:
-                    break;
+            if (vals.Length == 5)
+            {
+                item.hw = vals[3];//高度偏移
+                item.vw = vals[4];//前后偏移
+            }
+            if (vals.Length == 3 || vals.Length == 5)
+            {
+                item.h = vals[1];//左右偏移
+                item.v = vals[2];//高度偏移
             }
             item.inSpace = vals[0];// 空间编号
         }
@@ -389,14 +392,8 @@
             // The first value is always the shake type, and sitH is set only when exactly two
             // values are given.
             int[] ints = Tool.Split<int>(v4,',');
-            switch(ints.Length)
-            {
-                case 2:
-                    item.sitH = ints[1];//可坐位置
-                    break;
-                default:
-                    break;
-            }
+            if (ints.Length == 2)
+                item.sitH = ints[1];//可坐位置
             item.shakeType = ints[0];//地震类型	地震类型就是哪些地方要震，应该是有几大类固定几种，由美术在设计时做，策划根据设计来填就可以	
         }
     }
